The magic shop info window always draws the go button with its normal title, even when the player has not reached the level that unlocks the go function. A locked player only finds out after tapping: the button flashes its pressed overlay and then an alert appears. The window should show up front that going there is locked and at which level it opens, by writing that hint on the button in place of its title. It should give no press feedback while locked. Tapping should still bring up the same alert.

Today the window builds a go button from three pieces at the same spot, x 242 and y -266. The pieces are a sliced "bg_3" sprite sized 430 by 66, a "qianwangguanggu" title sprite at depth 10, and a press overlay made by UtilUI.AddPressEffect. The overlay starts inactive, and the onPress handler turns it on whenever _press is true. Whether the player may go at all is checked only inside GoWin. It compares Dt.inst.dCub.l with RDBuild.GetFunctionUnlockLv(6). If the level falls short, it calls UWinTool.ShowSubmitAlert with Lang.inst().Get(2,317,...) quoting that unlock level. Nothing in the window's layout depends on that check.

So a locked player sees a button that looks exactly like an unlocked one. Pressing it lights the overlay as if something will happen, and only the alert on release says otherwise. The unlock level is known as soon as the window is built, so the window can show the lock state from the start. Today it waits for a click to reveal it.

I want one source for the locked decision and one for its wording, so the button's look, its press feedback and the click result cannot drift apart. I will read RDBuild.GetFunctionUnlockLv(6) once at the top of AddStatic into a field. A small IsGoUnlocked compares the player's live level with it. A GetLockTip method returns Lang.inst().Get(2,317,...) with that level. GoWin then uses IsGoUnlocked for its branch and GetLockTip for the alert text. The alert shows the same string as today, because the arguments are the same. Only the unlock level is read from the field and not asked for again.

Storing the unlock level is safe because it is a property of the function, not of the player. The level comparison stays live in IsGoUnlocked, since Dt.inst.dCub.l is what can change. The window is recreated on every Init, because AddStatic destroys the old container first. So the stored value is refreshed every time the window opens.

For the visible state, I keep a reference to the title sprite instead of discarding the return value of CreateSprite. When the player is locked at build time, I set that sprite's active to false, as the code already does with pBg. In its place, at the same 242, -266, I create an RgLabel through RgCreator.CreateText with GetLockTip() as its text and a Center pivot. It gets the same size and colour arguments the description label uses and the same black shadow, plus SetMaxWidth(404) so it stays inside the 430-wide button. When the player is unlocked, the title stays and no label is created. I reset the label field to null before the branch so a rebuild never keeps a stale reference.

The alternative the code suggests is to leave the title in place and put the hint in a label beside the button. There is no room for that. The description background leftBg sits at y -131 with height 188, so it reaches down to about y -225. The button covers about -299 to -233, and a label between them would overlap one or the other. Swapping the title for the hint inside the button keeps the layout intact. It reads like a disabled button with its reason written on it.

I also considered skipping the GoWin handler while locked, or removing it from the listener. I keep the handler, because the alert is still useful when a locked player taps. The change only decides what the button looks like and whether it lights up, not whether it reacts.

The press feedback becomes "if(_press && IsGoUnlocked())". The release branch still sets the overlay inactive in every case. So a locked press never shows it, and an unlocked press behaves as before. I update the comment above the overlay so it no longer claims onPress always shows it, and the one above the GoWin check so it talks about the unlock level instead of the value for 6. I also add a sentence to the file header describing the locked look, since the header lists the window's pieces.

Take a player at level 5 and suppose GetFunctionUnlockLv(6) returns 8. Today the button shows "qianwangguanggu", and pressing it shows the overlay. Releasing it opens the alert built from Lang.inst().Get(2,317,8). With the change, the title is hidden and the button carries the Lang.inst().Get(2,317,8) text. Pressing shows no overlay, and tapping gives the same alert as before. At level 8 or above, the comparison is greater-or-equal, so the player counts as unlocked. Then the title shows, the overlay works, and GoWin runs the exit effect and its callback, which calls RemoveWinMagicShopMes and UpdateWinMagicShop as before.

One edge case: the label is chosen when the window is built. If the player's level rose while the window was open, the hint would stay on the button. IsGoUnlocked reads the live level, though, so the overlay would start working and GoWin would let the player through. The hint would only be outdated cosmetically until the next Init rebuilds the window. That seems acceptable. A live refresh would need a way to destroy or hide an RgLabel that this class does not use anywhere yet. Nothing outside changes: UMain still creates the window and calls Init(this), and no public member changes its name or signature. The new members are private helpers and fields.

A test should pin down three things. Below the unlock level, the title sprite is inactive, a label with GetLockTip's text exists, and pressing leaves pBg inactive. At exactly the unlock level, the title is active, no label is created, and pressing activates pBg. In both cases, clicking go produces the same alert string or the same exit sequence as the current GoWin.

@@ -4,6 +4,8 @@
  * button. Init stores the UMain root and calls AddStatic, which replaces any earlier container so
  * repeated calls do not stack copies. GoWin and CloseWin both slide the side panel out and run an
  * exit effect. The follow-up calls to the root are made only in that effect's callback.
+ * While the player is below the go function's unlock level, the go button shows the unlock hint
+ * in place of its title and gives no press feedback.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,18 @@
 		public UMain mRt;
 		public RgContainer mWinMagicShopMes;//窗体
 		RgContainer mBgCont;
+		RgSprite mGoTitle;//前往按钮文字
+		RgLabel mLockTip;//未解锁提示
+		int mUnlockLv;//前往功能解锁等级
 		public UWinMagicShopMes(){
+		}
+		// True when the player's level has reached the level the go function unlocks at.
+		bool IsGoUnlocked(){
+			return Dt.inst.dCub.l >= mUnlockLv;
+		}
+		// The text quoting the unlock level, shared by the button hint and the alert.
+		string GetLockTip(){
+			return Lang.inst().Get(2,317,mUnlockLv);
 		}
 		public override void Init(UMain _uMain) {
 			mRt = _uMain;
@@ -23,6 +36,7 @@
 		}
 
 		void AddStatic(){
+			mUnlockLv = RDBuild.GetFunctionUnlockLv(6);
 			UtilUI.CreateColorCoverLayer (this, 1f);
 			// Any previous container is destroyed before a fresh one is created under the same
 			// field.
@@ -59,18 +73,27 @@
 			RgSprite goBtn=RgCreator.CreateSprite(mWinMagicShopMes, "externalNGUI/Atlas/Base/Base", "bg_3", 242, -266, 9);
 			goBtn.SetStyle(UIBasicSprite.Type.Sliced);
 			goBtn.SetWH(430, 66);
-			RgCreator.CreateSprite(mWinMagicShopMes, "externalNGUI/Atlas/Text/Text", "qianwangguanggu", 242, -266, 10);
+			mGoTitle = RgCreator.CreateSprite(mWinMagicShopMes, "externalNGUI/Atlas/Text/Text", "qianwangguanggu", 242, -266, 10);
+			// While locked, the title is hidden and the unlock hint is written on the button instead.
+			mLockTip = null;
+			if(!IsGoUnlocked()){
+				mGoTitle.active = false;
+				mLockTip = RgCreator.CreateText(mWinMagicShopMes,GetLockTip(),242,-266,10,18,UIWidget.Pivot.Center,0f,4209818623u);
+				mLockTip.SetMaxWidth(404);
+				mLockTip.SetShadow(Color.black, 1f, 1f);
+			}
 			UIEventListener goBtnLis = goBtn.GetEventLis(false, true, null);
 			goBtnLis.onClick += GoWin;
 
 			// This overlay matches the go button's position and size. It stays hidden until
-			// onPress shows it while the button is held.
+			// onPress shows it while the button is held, and never shows while the go function
+			// is still locked.
 			RgSprite pBg = UtilUI.AddPressEffect(mWinMagicShopMes,"bg_3",242,-266,9);
 			pBg.SetStyle(UIBasicSprite.Type.Sliced);
 			pBg.SetWH(430,66);
 			pBg.active = false;
 			goBtnLis.onPress += (GameObject _go, bool _press) => {
-				if(_press){
+				if(_press && IsGoUnlocked()){
 					pBg.active = true;
 				}else{
 					pBg.active = false;
@@ -79,9 +102,8 @@
 		}
 		//GO
 		public void GoWin(GameObject _go){
-			// If the level is below the value returned for 6, an alert quoting that level is shown
-			// instead.
-			if(Dt.inst.dCub.l >= RDBuild.GetFunctionUnlockLv(6)){
+			// If the level is below the unlock level, an alert quoting that level is shown instead.
+			if(IsGoUnlocked()){
 
 				UtilG.Log("打开了哥这个板子");
 				UtilUI.ContLeftOutEffect(mBgCont,-1000,0.35f,35,null);
@@ -92,7 +114,7 @@
 				});
 
 			}else{
-				UWinTool.ShowSubmitAlert(this, Lang.inst().Get(2,317,RDBuild.GetFunctionUnlockLv(6)));
+				UWinTool.ShowSubmitAlert(this, GetLockTip());
 			}
 		}
 		public override void CloseWin (GameObject _go)
